The consent flow before linking a My Health Record has five steps, and the on-screen cancel button already acts as "go back one step". On Android, though, the hardware back button bypasses the flow entirely. From step 3, for example, it closes the whole screen, and the user loses their place and has to start again. The hardware back button should behave like the on-screen back: step back one step, and close the screen only from the first step. Screens that want the platform's plain back behaviour should be able to switch this off.

Today the screen tracks its position in the integer `Page`. `CancelButton_Clicked` already treats cancel as a back button. Inside `SingleRunAsync` it checks `Page > 0`. If that holds, it lowers `Page` and `NewPage` together, plays the light feedback and runs `SetUpPage`. Otherwise it plays the feedback and pops the modal. Nothing on the page overrides `OnBackButtonPressed`, so the Android hardware back button gets the default handling. The screen is always pushed inside a navigation page as a modal, so that default most likely dismisses it whatever `Page` holds. Two buttons that look like they mean the same thing therefore do different things, and the hardware one throws away progress.

The root cause is that the step-back logic lives only inside the cancel handler's lambda, so no other entry point can reuse it. I want to lift that logic into a private `StepBack` method that returns a `Task<bool>`. It returns false and does nothing when `Page <= 0`. Otherwise it decrements `Page`, mirrors it into `NewPage`, plays the feedback, awaits `SetUpPage(Page)` and returns true. The cancel handler then becomes "if `StepBack` did nothing, play feedback and pop the modal". That keeps its order of effects exactly as it is now: feedback first, then `PopModalAsync` at step 0, and feedback then fade on later steps. Keeping `NewPage` equal to `Page` inside `StepBack` matters because `OnAppearing` compares the two. If they drifted apart, coming back from a pushed screen would replay the fade.

The hardware button gets an `OnBackButtonPressed` override. That method is synchronous and must answer at once whether the press is consumed, so it cannot await the fade. When `BackButtonStepsBack` is on and `Page > 0`, it starts an async void helper and returns true. The helper runs `StepBack` through `SingleRunAsync`, the same way the buttons do. Otherwise it returns `base.OnBackButtonPressed()`, which leaves step 0 and the opt-out case with exactly today's behaviour. I call the base method instead of returning false, because `BaseScreen` may well have its own back handling.

I considered leaving `OnBackButtonPressed` out and disabling the hardware button at step 0 too. That would trap users on a modal with no platform way out, so I rejected it. I also considered calling `CancelButton_Clicked(null, null)` from the override. That would reuse the code with no refactor, but it would also pop the modal at step 0 from inside `OnBackButtonPressed`, while the platform handling might pop it as well. Returning to base at step 0 avoids that double dismissal.

The option is a public auto-property, `BackButtonStepsBack`, defaulting to true. It sits with the other plain settable properties such as `ShowDismissButton`. The constructor signature does not change, so `new MyGovPermissionsScreen()` and `new MyGovPermissionsScreen(0)` still compile and behave the same apart from the new back-button stepping. A caller that prefers the old behaviour sets the property to false after construction. I am not adding a constructor parameter, because the existing `page` parameter is optional and a second optional boolean would make call sites harder to read.

Here is an example with the screen on `Page` 3, whose title reads with the "Yes, I Accept" and "No, Go Back" buttons. Today a hardware back press most likely closes the whole modal. Under the new lines, `Page` and `NewPage` both become 2. After the 200 ms fade out, the title becomes "Just a few questions...", the confirm label "Continue" and the cancel label "Go Back". `Page1IsTicked` and `Page2IsTicked` are true, `Page3IsTicked` is false, and `Page3CircleColor` takes the accent colour. A second example is `Page` 0: the override goes straight to `base.OnBackButtonPressed()`, so the outcome is the same as today.

One edge case is rapid presses. `SingleRunAsync` probably guards against re-entry, which is why every handler here goes through it. Any press that arrives during a fade is therefore swallowed: the override still returns true while `Page > 0`, and the helper's run is probably dropped. A second case is a press that is queued at `Page` 1 but runs after something else has already moved `Page` to 0. `StepBack` rechecks `Page <= 0` inside, so nothing happens and `Page` never goes negative. A third case is a sign-in screen pushed on top from step 4. The navigation page probably routes the back press to its current page first, so this override does not interfere there.

Comments need mending too. The summary at the top of the file says that the confirm and cancel handlers move `Page`, so it should also mention the Android back button. The comment inside the cancel handler about lowering both `Page` and `NewPage` now belongs on `StepBack`, where the work happens. The `OnAppearing` note that the handlers keep `NewPage` equal to `Page` stays true, because both stepping paths go through `StepBack`.

A test should pin down three things. With `Page` above 0, the override returns true and lowers `Page` and `NewPage` by exactly one, and one back press from step 3 lands on step 2, not step 1. At step 0, or with `BackButtonStepsBack` set to false, the result is whatever the base method returns, and `Page` is untouched. The cancel button must keep popping the modal at step 0 and keep stepping back elsewhere, with feedback played once per tap in both cases.

Nothing about the confirm path, the demo versus real sign-in choice, the help browser or the layout overrides changes. iOS has no hardware back button, so `OnBackButtonPressed` is not invoked there.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step consent flow before linking the user's My Health Record, with numbered steps
- * 0 to 4. The confirm and cancel handlers move the integer Page forward or back and call
+ * 0 to 4. The confirm and cancel handlers, and on Android the hardware back button, move the
+ * integer Page forward or back and call
  * SetUpPage, which fades the title and description areas out, raises change notifications for the
  * bindable text, tick and colour properties, and fades them back in. On the last step, confirming
  * asks for OK in an alert and then pushes either the real or the demo myGov sign-in screen,
@@ -85,6 +86,13 @@
 
         public string DismissText { get; set; } = "Close";
 
+        /// <summary>
+        /// When true (the default), the Android hardware back button steps back through the
+        /// consent flow like the cancel button and only falls through to the platform's usual
+        /// handling at step 0. Set it to false to keep the platform's usual handling on every step.
+        /// </summary>
+        public bool BackButtonStepsBack { get; set; } = true;
+
         #region Circle Colour properties
 
         /// <summary>
@@ -210,25 +218,35 @@
         private async void CancelButton_Clicked(object sender, EventArgs e)
         {
 
-            // Cancel works as a back button. Page and NewPage are both lowered so OnAppearing
-            // stays idle, and only step 0 closes the modal.
+            // Cancel works as a back button, and only step 0 closes the modal.
             await SingleRunAsync(async () =>
             {
                 // If not on the first screen, go back one screen, otherwise dismiss the modal
-                if (Page > 0)
-                {
-                    Page -= 1;
-                    NewPage = Page;
-                    await DependencyService.Get<IFeedbackService>().PerformLight();
-                    await SetUpPage(Page);
-                }
-                else
+                if (!await StepBack())
                 {
                     await DependencyService.Get<IFeedbackService>().PerformLight();
                     await Navigation.PopModalAsync();
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Moves back one step. Page and NewPage are both lowered so OnAppearing stays idle.
+        /// Returns false and does nothing when already on step 0.
+        /// </summary>
+        private async Task<bool> StepBack()
+        {
+            if (Page <= 0)
+            {
+                return false;
+            }
+
+            Page -= 1;
+            NewPage = Page;
+            await DependencyService.Get<IFeedbackService>().PerformLight();
+            await SetUpPage(Page);
+            return true;
         }
 
         private async void ConfirmButton_Clicked(object sender, EventArgs e)
@@ -394,6 +412,34 @@
 
         #endregion
 
+        #region Hardware Back Button
+
+        /// <summary>
+        /// On Android the hardware back button steps back like the cancel button. The step runs
+        /// through SingleRunAsync, like the button handlers. From step 0, or when
+        /// BackButtonStepsBack is false, the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!BackButtonStepsBack || Page <= 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            HardwareBackStep();
+            return true;
+        }
+
+        private async void HardwareBackStep()
+        {
+            await SingleRunAsync(async () =>
+            {
+                await StepBack();
+            });
+        }
+
+        #endregion
+
         #region Dismiss
 
         /// <summary>
